When a manak is spread both backward and forward and the two directions share a year, that year's MikdamatMas is divided between them by AmountParus. If the shared year's AmountParus is zero, both directions end up with a MikdamatMas that is not a number, which can spoil any total built on it. Such a year should give ordinary finite values that still add up to the row's MikdamatMas.

When the last backward year equals the first forward year, the detailed row holds one merged entry for that year, and its NumDb_MikdamatMas has to be divided between the two tables. The present lines multiply the row's MikdamatMas by each direction's AmountParus over the row's AmountParus. Nothing checks that divisor. These are doubles, so a zero does not throw: zero over zero is NaN, and the multiplication carries it into the backward entry at NumInt_LastYear and into forward entry 0. Because there is no exception, the bad value goes unnoticed until something reads the tables, and a sum that includes it becomes NaN as well.

With ordinary numbers the arithmetic is right and I want it untouched. A row MikdamatMas of 1000 over an AmountParus of 500, with 200 backward and 300 forward, gives 400 and 600 now, and gives 400 and 600 afterwards. With a row MikdamatMas of 0, a row AmountParus of 0 and 0 on each side, the present lines store NaN in both entries; the new ones store 0 in both. A zero year probably arises when both directions are requested but no amount actually falls in the shared year, though how the annual tables are filled in that case still has to be checked.

For the zero case I give each direction half of the merged MikdamatMas. Writing a plain 0 would be simpler and gives the same answer when the row's MikdamatMas is 0, which is the likely situation. But if a row ever carries a MikdamatMas with no AmountParus behind it, a plain 0 would silently drop that tax, whereas halves of, say, 100 give 50 and 50 and still add back to 100. Skipping the assignment is worse, since the entries would then keep whatever they held before.

The same division stands twice, once per direction, so I move it into one small private function that takes the merged MikdamatMas, the direction's AmountParus and the merged AmountParus. That way the two sides cannot end up treating zero differently. I keep the order of operations, dividing first and multiplying after, so that non-zero years do not shift even in the last digit. The comparison is with exactly zero: a very small AmountParus is still a valid divisor, and a tolerance would change results that are correct today. The year comparison and the copying of NumDb_TaxPercent stay as they are. Whether Calculate_NumDb_TaxPercent copes with a zero amount is a separate question that I have to check in its own class.

A test should use a manak with both directions requested and a shared year. One case has the 200 and 300 amounts and expects 400 and 600. A second has zero amounts and a zero MikdamatMas, and expects 0 in both entries. A third has zero amounts with a MikdamatMas of 100 and expects 50 on each side, which pins down that the parts always add back to the row's value.

@@ -224,13 +224,20 @@
                         {
                             // Splits the merged MikdamatMas by each side's share of AmountParus.
                             // For example, a row value of 1000 over a row AmountParus of 500, with
-                            // a backward AmountParus of 200, gives 1000 * 200 / 500 = 400.
-                            ref_bH_CommonUnits_Prisa_1_DetaildPrisaRequestDef.Data[NumInt_IndexInDetaildPrisaRequestDef].ManakimPrusimDetails[NumInt_IndexInThisDateManakimPrusim].BackwardAnualHahanasaPrusaWithTax_ReadOnly[NumInt_LastYear].NumDb_MikdamatMas = bH_CommonUnits_Prisa_1_PrisotDetailedData.Data[NumInt_PrisotDetailedDataRow].AnualHahanasaPrusa[NumInt_LastYear].NumDb_MikdamatMas * (ref_bH_CommonUnits_Prisa_1_DetaildPrisaRequestDef.Data[NumInt_IndexInDetaildPrisaRequestDef].ManakimPrusimDetails[NumInt_IndexInThisDateManakimPrusim].BackwardAnualHahanasaPrusaWithTax_ReadOnly[NumInt_LastYear].NumDb_AmountParus/ bH_CommonUnits_Prisa_1_PrisotDetailedData.Data[NumInt_PrisotDetailedDataRow].AnualHahanasaPrusa[NumInt_LastYear].NumDb_AmountParus);
+                            // a backward AmountParus of 200, gives 1000 * 200 / 500 = 400. A row
+                            // AmountParus of zero gives each side half.
+                            ref_bH_CommonUnits_Prisa_1_DetaildPrisaRequestDef.Data[NumInt_IndexInDetaildPrisaRequestDef].ManakimPrusimDetails[NumInt_IndexInThisDateManakimPrusim].BackwardAnualHahanasaPrusaWithTax_ReadOnly[NumInt_LastYear].NumDb_MikdamatMas = F_BH_OneDirectionPartOfMergedMikdamatMas(
+                                bH_CommonUnits_Prisa_2_NumDb_MergedMikdamatMas: bH_CommonUnits_Prisa_1_PrisotDetailedData.Data[NumInt_PrisotDetailedDataRow].AnualHahanasaPrusa[NumInt_LastYear].NumDb_MikdamatMas,
+                                bH_CommonUnits_Prisa_2_NumDb_DirectionAmountParus: ref_bH_CommonUnits_Prisa_1_DetaildPrisaRequestDef.Data[NumInt_IndexInDetaildPrisaRequestDef].ManakimPrusimDetails[NumInt_IndexInThisDateManakimPrusim].BackwardAnualHahanasaPrusaWithTax_ReadOnly[NumInt_LastYear].NumDb_AmountParus,
+                                bH_CommonUnits_Prisa_2_NumDb_MergedAmountParus: bH_CommonUnits_Prisa_1_PrisotDetailedData.Data[NumInt_PrisotDetailedDataRow].AnualHahanasaPrusa[NumInt_LastYear].NumDb_AmountParus);
                             ref_bH_CommonUnits_Prisa_1_DetaildPrisaRequestDef.Data[NumInt_IndexInDetaildPrisaRequestDef].ManakimPrusimDetails[NumInt_IndexInThisDateManakimPrusim].BackwardAnualHahanasaPrusaWithTax_ReadOnly[NumInt_LastYear].NumDb_TaxPercent = bH_CommonUnits_Prisa_1_PrisotDetailedData.Data[NumInt_PrisotDetailedDataRow].AnualHahanasaPrusa[NumInt_LastYear].NumDb_TaxPercent;
                             // With the same row values and a forward AmountParus of 300, this
                             // gives 1000 * 300 / 500 = 600, so the two halves add back to the
                             // row's 1000 when the parts sum to the row's amount.
-                            ref_bH_CommonUnits_Prisa_1_DetaildPrisaRequestDef.Data[NumInt_IndexInDetaildPrisaRequestDef].ManakimPrusimDetails[NumInt_IndexInThisDateManakimPrusim].ForwardAnualHahanasaPrusaWithTax_ReadOnly[0].NumDb_MikdamatMas = bH_CommonUnits_Prisa_1_PrisotDetailedData.Data[NumInt_PrisotDetailedDataRow].AnualHahanasaPrusa[NumInt_LastYear].NumDb_MikdamatMas * (ref_bH_CommonUnits_Prisa_1_DetaildPrisaRequestDef.Data[NumInt_IndexInDetaildPrisaRequestDef].ManakimPrusimDetails[NumInt_IndexInThisDateManakimPrusim].ForwardAnualHahanasaPrusaWithTax_ReadOnly[0].NumDb_AmountParus / bH_CommonUnits_Prisa_1_PrisotDetailedData.Data[NumInt_PrisotDetailedDataRow].AnualHahanasaPrusa[NumInt_LastYear].NumDb_AmountParus);
+                            ref_bH_CommonUnits_Prisa_1_DetaildPrisaRequestDef.Data[NumInt_IndexInDetaildPrisaRequestDef].ManakimPrusimDetails[NumInt_IndexInThisDateManakimPrusim].ForwardAnualHahanasaPrusaWithTax_ReadOnly[0].NumDb_MikdamatMas = F_BH_OneDirectionPartOfMergedMikdamatMas(
+                                bH_CommonUnits_Prisa_2_NumDb_MergedMikdamatMas: bH_CommonUnits_Prisa_1_PrisotDetailedData.Data[NumInt_PrisotDetailedDataRow].AnualHahanasaPrusa[NumInt_LastYear].NumDb_MikdamatMas,
+                                bH_CommonUnits_Prisa_2_NumDb_DirectionAmountParus: ref_bH_CommonUnits_Prisa_1_DetaildPrisaRequestDef.Data[NumInt_IndexInDetaildPrisaRequestDef].ManakimPrusimDetails[NumInt_IndexInThisDateManakimPrusim].ForwardAnualHahanasaPrusaWithTax_ReadOnly[0].NumDb_AmountParus,
+                                bH_CommonUnits_Prisa_2_NumDb_MergedAmountParus: bH_CommonUnits_Prisa_1_PrisotDetailedData.Data[NumInt_PrisotDetailedDataRow].AnualHahanasaPrusa[NumInt_LastYear].NumDb_AmountParus);
                             ref_bH_CommonUnits_Prisa_1_DetaildPrisaRequestDef.Data[NumInt_IndexInDetaildPrisaRequestDef].ManakimPrusimDetails[NumInt_IndexInThisDateManakimPrusim].ForwardAnualHahanasaPrusaWithTax_ReadOnly[0].NumDb_TaxPercent = bH_CommonUnits_Prisa_1_PrisotDetailedData.Data[NumInt_PrisotDetailedDataRow].AnualHahanasaPrusa[NumInt_LastYear].NumDb_TaxPercent;
                             // Forward entry 0 is already filled from the shared year, so the rows
                             // that follow go into forward entries from 1 on.
@@ -288,6 +295,29 @@
         }
 
         /// <summary>
+        /// Returns the part of a shared year's merged MikdamatMas that belongs to one direction,
+        /// by that direction's share of the merged AmountParus. A merged AmountParus of zero
+        /// leaves no share to compute, so each direction gets half and the two parts still add
+        /// back to the merged value.
+        /// </summary>
+        private static double F_BH_OneDirectionPartOfMergedMikdamatMas(double bH_CommonUnits_Prisa_2_NumDb_MergedMikdamatMas,
+            double bH_CommonUnits_Prisa_2_NumDb_DirectionAmountParus, double bH_CommonUnits_Prisa_2_NumDb_MergedAmountParus)
+        {
+            double NumDb_ReturnValue;
+
+            if (bH_CommonUnits_Prisa_2_NumDb_MergedAmountParus == 0)
+            {
+                NumDb_ReturnValue = bH_CommonUnits_Prisa_2_NumDb_MergedMikdamatMas / 2;
+            }
+            else
+            {
+                NumDb_ReturnValue = bH_CommonUnits_Prisa_2_NumDb_MergedMikdamatMas * (bH_CommonUnits_Prisa_2_NumDb_DirectionAmountParus / bH_CommonUnits_Prisa_2_NumDb_MergedAmountParus);
+            }
+
+            return NumDb_ReturnValue;
+        }
+
+        /// <summary>
         /// Finds the index of the calculation date's year in the tazrim and collects, for that
         /// year, the incomes that can have prisa, filtered by the two flags, into S_Temp. If any
         /// remain, it appends an empty line, a bold black right-aligned header holding the total
